Add, Multiply, Divide and Compare on PAdicNumber throw an ArgumentException when the operands' precisions differ. Multiply itself returns twice the shared precision, so adding a term to a product fails unless the caller rescales one side first.

Let the four operations accept operands of different precision without losing fraction bits to alignment. Sums and quotients should take the larger precision, and products the sum of both. Callers should also be able to ask Multiply and Divide for a specific result precision, with a negative one rejected. Results for operands of equal precision must not change.

Add, Multiply, Divide and Compare all begin with CheckPrecision, which throws an ArgumentException as soon as precision differs from other.precision. That keeps raw values at different scales from being combined by accident, but it leaves all the rescaling to the caller.

The restriction hurts most because of Multiply. It returns precision + precision, so a product of two precision-8 numbers has precision 16. Adding a third precision-8 number to that product then fails the check. Any expression of the form a times b plus c therefore needs a manual WithPrecision call, unless the precision is 0.

Here is that case with values. At precision 8, 1.5 is stored as 384, 2.0 as 512 and 0.25 as 64. Multiply gives 384 * 512 = 196608 at precision 16. Calling Add on that product with the 0.25 operand throws today. With alignment, 64 is widened by 8 bits to 16384, the sum is 212992 at precision 16, and 212992 / 65536 is 3.25, which is the exact answer.

The alignment has to go to the larger precision. Going to the smaller one would drop bits from the finer operand, so Compare could call two different numbers equal and Add would give an inexact sum. Widening only appends zero bits, so no information is lost. CommonPrecision replaces CheckPrecision and returns Math.Max of the two precisions, and Add and Compare bring both operands there through WithPrecision, so the rescaling rule stays in one place.

I considered keeping the check and adding separately named operations for mixed operands. That would give two ways to add, and callers would still have to know which one a product needs. The precision is stored on every instance, so the class already knows everything it needs to align the operands. What goes away is the exception as a signal of mismatched operands. It is unlikely that a caller depends on it, since it reports a misuse, but that is worth checking before this goes in.

Multiply needs no alignment at all. The raw product of a value at precision p and a value at precision q is naturally at precision p + q, so the only thing wrong is that the code writes precision + precision. Using precision + other.precision is correct for mixed operands and gives the same number when the two are equal. Aligning first would also be correct, but it would make the raw values and the result precision larger than necessary.

Divide needs more care. The raw quotient value / other.value is at scale precision - other.precision, so the dividend has to be shifted by resultPrecision + other.precision - precision to land on the wanted result precision. With equal precisions and the default result, that shift is simply precision, which is exactly what value.anwk(precision) applies today. For example, 768 divided by 384 at precision 8 still goes through a shift of 8 and gives 512, which is 2.0.

For mixed operands, take 3.0 at precision 8, stored as 768, divided by 1.5 at precision 4, stored as 24. The present code throws. With the new shift, the larger precision is 8, the shift is 8 + 4 - 8 = 4, and 768 * 16 / 24 is 512, which is again 2.0 at precision 8.

Choosing the result precision belongs with this, because once precisions may be mixed, the default precision is no longer always what the caller wants. Products grow with every multiplication, and a quotient of two coarse numbers has few fraction bits. 1 divided by 3 at precision 2 is 4 shifted to 16 and divided by 12, which gives 1, or 0.25. Asking for precision 8 gives a shift of 8, and 1024 / 12 is 85, so the result is 85 / 256, about 0.332. Widening the first quotient afterwards cannot recover those bits.

A small requested precision can make the shift in Divide negative, for instance 768 at precision 8 divided by 24 at precision 4 with result precision 2, where the shift is -2. Passing the negative count to the dividend would discard bits before the division and round twice. I widen the divisor instead, so 768 / (24 * 4) gives 8, which is 2.0 at precision 2. The default Divide never takes that branch, because its result precision is at least as large as the dividend's precision.

A negative requested precision has to be rejected. In Divide I check it up front with the same StringPool.Lookup(-188356428) message, since the shift is calculated from it before any instance exists. Multiply with a result precision simply hands the full product to WithPrecision, which does its own rejection, so a second check there would be redundant. Bits that do not fit the requested precision are dropped the way WithPrecision drops them, with no rounding to nearest, and the comment says so.

One consequence needs stating in the code. Equals requires the same precision as well as the same value, while Compare can now return 0 for 1.0 at precision 4 and 1.0 at precision 8. Loosening Equals would change what counts as a duplicate key in hashed collections, and GetHashCode would have to follow it, so I leave equality alone. The comment in Equals says that Compare is the way to ask whether two numbers are numerically equal. The header comment, which says the operands must have the same precision, has to change as well.

Everything here relies on anwk with a positive count multiplying by that power of two, which the existing scaling in this class also relies on. The int addition for the shift could only overflow at absurd precisions, and the precision sum in Multiply has that same limit today, so I do not guard against it.

Tests should pin down the product-plus-term case with 212992 at precision 16, and Add and Compare in both operand orders, because either side may be the coarser one. They should cover Compare returning 0 while Equals returns false for 1.0 at two precisions, and Divide with a positive, a zero and a negative shift. Finally, they should check that a negative result precision throws an ArgumentException, and that equal-precision operands give the same values and precisions as before in all four operations.

@@ -1,8 +1,10 @@
 /*
  * Represents a number as a BigNumber2 paired with a non-negative precision, and builds every
  * result as a new instance. Create and the value-taking operations apply anwk(precision) to plain
- * BigNumber2 inputs before combining them. Add, Multiply, Divide and Compare require both operands
- * to have the same precision. ToDigits applies anwl(precision) to get the whole part, and ToString
+ * BigNumber2 inputs before combining them. Add, Multiply, Divide and Compare accept operands of
+ * different precision: Add and Compare widen the coarser operand first, while Multiply and Divide
+ * account for both precisions in the scale of the result. Multiply and Divide can also be asked for
+ * a specific result precision. ToDigits applies anwl(precision) to get the whole part, and ToString
  * prints the remainder as precision base-2 digits after a point.
  */
 using System;
@@ -32,12 +34,14 @@
         return new PAdicNumber(value.anwk(precision), precision);
     }
 
-    private void CheckPrecision(PAdicNumber other)
-    {
-        if (precision != other.precision)
-        {
-            throw new ArgumentException(StringPool.Lookup(-188356460));
-        }
+    /// <summary>
+    /// Gives the precision at which this number and other can be combined: the larger of their two
+    /// precisions. Moving an operand there with WithPrecision only ever widens it, so none of its
+    /// fraction bits are lost, and an operand already at that precision comes back unchanged.
+    /// </summary>
+    private int CommonPrecision(PAdicNumber other)
+    {
+        return Math.Max(precision, other.precision);
     }
 
     public PAdicNumber WithPrecision(int newPrecision)
@@ -55,10 +59,16 @@
         return new PAdicNumber(value.anwk(newPrecision - precision), newPrecision);
     }
 
+    /// <summary>
+    /// Adds two numbers whose precisions may differ. The sum is exact and has the larger of the two
+    /// precisions. Subtract goes through here, so the same holds for differences.
+    /// </summary>
     public PAdicNumber Add(PAdicNumber other)
     {
-        CheckPrecision(other);
-        return new PAdicNumber(value.anvv(other.value), precision);
+        int common = CommonPrecision(other);
+        BigNumber2 left = WithPrecision(common).value;
+        BigNumber2 right = other.WithPrecision(common).value;
+        return new PAdicNumber(left.anvv(right), common);
     }
 
     /// <summary>
@@ -85,12 +95,26 @@
         return new PAdicNumber(value.anwn(other.anwk(precision)), precision);
     }
 
+    /// <summary>
+    /// Multiplies two numbers whose precisions may differ. The product is exact.
+    /// </summary>
     public PAdicNumber Multiply(PAdicNumber other)
     {
-        CheckPrecision(other);
         // The result's precision is the sum of the two precisions, so multiplying two precision-8
-        // numbers gives precision 16.
-        return new PAdicNumber(value.anwk(other.value), precision + precision);
+        // numbers gives precision 16, and precision 8 times precision 4 gives precision 12. The
+        // operands need no alignment for this.
+        return new PAdicNumber(value.anwk(other.value), precision + other.precision);
+    }
+
+    /// <summary>
+    /// Multiplies and returns the product at resultPrecision, so that repeated products do not keep
+    /// growing. The full product is formed first. Bits that do not fit are then dropped the way
+    /// WithPrecision drops them, without rounding to nearest. WithPrecision also rejects a negative
+    /// resultPrecision.
+    /// </summary>
+    public PAdicNumber Multiply(PAdicNumber other, int resultPrecision)
+    {
+        return Multiply(other).WithPrecision(resultPrecision);
     }
 
     public PAdicNumber MultiplyByValue(BigNumber2 other)
@@ -98,12 +122,35 @@
         return new PAdicNumber(value.anwk(other), precision);
     }
 
+    /// <summary>
+    /// Divides two numbers whose precisions may differ. The quotient has the larger of the two
+    /// precisions, which is the shared precision when they are equal.
+    /// </summary>
     public PAdicNumber Divide(PAdicNumber other)
     {
-        CheckPrecision(other);
-        // The left value gets anwk(precision) before anwd with the divisor, so the quotient keeps
-        // the shared precision.
-        return new PAdicNumber(value.anwk(precision).anwd(other.value), precision);
+        return Divide(other, CommonPrecision(other));
+    }
+
+    /// <summary>
+    /// Divides and returns the quotient at resultPrecision. Asking for more bits than the operands
+    /// have gives a finer quotient, which widening a finished quotient cannot do.
+    /// </summary>
+    public PAdicNumber Divide(PAdicNumber other, int resultPrecision)
+    {
+        if (resultPrecision < 0)
+        {
+            throw new ArgumentException(StringPool.Lookup(-188356428));
+        }
+        // Dividing the raw values leaves a scale of precision - other.precision. This shift makes
+        // up the difference to resultPrecision; with three equal precisions it is that precision.
+        int shift = resultPrecision + other.precision - precision;
+        if (shift < 0)
+        {
+            // Widening the divisor, instead of narrowing the dividend, keeps every bit until the
+            // division itself, so the quotient is cut off only once.
+            return new PAdicNumber(value.anwd(other.value.anwk(-shift)), resultPrecision);
+        }
+        return new PAdicNumber(value.anwk(shift).anwd(other.value), resultPrecision);
     }
 
     public PAdicNumber DivideByValue(BigNumber2 other)
@@ -116,10 +163,16 @@
         return new PAdicNumber(value.anwk(count), precision);
     }
 
+    /// <summary>
+    /// Compares by numeric value, whatever the two precisions are. A result of 0 does not imply
+    /// Equals, which also requires the precisions to match.
+    /// </summary>
     public int Compare(PAdicNumber other)
     {
-        CheckPrecision(other);
-        return value.anwc(other.value);
+        int common = CommonPrecision(other);
+        BigNumber2 left = WithPrecision(common).value;
+        BigNumber2 right = other.WithPrecision(common).value;
+        return left.anwc(right);
     }
 
     public int CompareValue(BigNumber2 other)
@@ -209,9 +262,10 @@
         {
             return false;
         }
-        // Equality needs both the value and the precision to match, so the same value at two
-        // precisions compares unequal. The hash code mixes in precision to stay consistent with
-        // this.
+        // Equality needs both the value and the precision to match, so the same number held at two
+        // precisions is not equal here, although Compare returns 0 for it. Use Compare to ask
+        // whether two numbers are numerically the same. The hash code mixes in precision to stay
+        // consistent with this.
         return value.Equals(other.value) && precision == other.precision;
     }
 
